Running or saving a search through the search management view model gives the caller nothing back: both calls return void, and completion arrives only through an event. Anyone who wants to do something once the search has run, or once it has been saved, has to attach a handler, start the operation and detach again.

Callers should be able to await a run or a save, and get the save flag as the result. The wait should end as cancelled on a caller's token or when the view model raises Close. Existing members must stay as they are, and existing implementations must not need changes.

Run and SaveTheSearch both return void. What happens afterwards is announced through AfterRun and AfterSave, and the second carries a bool that is passed along with the save notification. So a caller that wants to run a search and then act on the outcome has to split its logic in two: one part that starts the operation and one that lives in an event handler.

That split is awkward for a one-off follow-up. The caller has to attach before starting, because nothing in the contract says a run cannot finish before Run returns. It has to detach afterwards, or the handler fires again on the next run. It also has to detach when Run throws. None of this is hard, but every caller has to get it right separately, and a mistake shows up as a follow-up that runs twice or never.

Take a caller that loads saved search 42 and then wants to continue. Today it calls Run(null, 42), gets nothing back, and its continuation sits in an AfterRun handler. With the new form it awaits RunAsync(loadSearchId: 42). That attaches to AfterRun, calls Run with null and 42, and completes when the event is raised, with the handler detached by the time the caller resumes.

For saving, a caller that passes true for asNew and false for isSnapped gets void now and must read the flag in an AfterSave handler. If that event arrives with true, awaiting SaveTheSearchAsync(true, false) yields true, and if it arrives with false it yields false. I pass the flag through untouched and do not interpret it, because the present comment says only that it travels with the notification.

The obvious place for these would be two more members on the interface. I decide against that because every class implementing the interface would then have to supply them, and the task rules that out. Default bodies inside the interface would avoid the burden but depend on language and runtime support I would have to confirm for this project. Extension methods need neither, and they can be written entirely with members the interface already exposes.

Changing the return type of Run or SaveTheSearch is worse still. It would break implementers and force a decision on every place that calls them. The void methods remain the primitive operations and the awaitable forms sit on top, so code that prefers the events keeps working as it does.

The order inside the helpers matters. The completion handler is attached first, then the Close handler and the token registration, and only then does the operation start. If an implementation raises AfterRun synchronously inside Run, the result is already set when the await is reached and the method carries on. If Run throws, the finally blocks detach both handlers and the exception surfaces through the returned task.

The completion source is created with RunContinuationsAsynchronously. Without it, the awaiting code could resume in the middle of the AfterRun raise, before handlers attached later have had their turn. Those handlers probably include view code that refreshes itself, so letting the raise finish first is the safer order. In a WPF caller on the dispatcher thread, the await then resumes through the dispatcher as usual.

Waiting on an event has one inherent danger: the event may never come. A run that is refused or fails inside the implementation may well not raise AfterRun, and I can't promise otherwise from the contract. I consider checking CanRun up front, but a call that loads a saved search may be legitimate while CanRun is still false, so a guard could reject valid calls. A cancellation token gives the caller a way out without guessing, and the comments say that the wait lasts until the event is raised.

Close is the other natural end. Once the view model asks to be closed, a pending wait has little left to wait for, so raising Close cancels it. For a save there is a subtlety: if an implementation raised Close before AfterSave, the wait would end as cancelled although the search might have been stored. I state in the comment that cancellation says nothing about whether the save took place, so a caller does not read it as a failure.

Cancellation ends only the wait. The interface has no parameter on Run or SaveTheSearch through which a running operation could be stopped, so pretending otherwise would mislead. A token that is already cancelled is handled differently: it is checked before the operation starts, so in that case Run or SaveTheSearch is never called at all.

Overlapping runs are the remaining limit. AfterRun is a plain EventHandler and carries no search identifier, so if two runs are in flight, the first event completes both waits. Fixing that would mean changing the event's signature, which would break its subscribers. I record the limit on the event and on the awaitable run, which is where someone relying on it would look. I also leave the run without a result value instead of returning RecordCount, because I have no assurance that the count is settled at the moment AfterRun is raised.

The shared part, meaning the Close handler, the token registration, the start and the wait, goes into one private helper that takes the operation as an Action. The two public methods differ only in which operation they start with which arguments, which event completes them and what they return. The code keeps to the same conservative syntax as the rest of the contract, with default(CancellationToken) for the optional token, and the only new imports are System.Threading and System.Threading.Tasks.

A test can use a small fake view model whose events are raised by hand. It should pin down that Run receives exactly the identifiers given, that the task stays incomplete until AfterRun is raised, and that the AfterSave flag comes back for both true and false. It should also cover an event raised synchronously inside Run, an exception thrown from Run, Close during a wait, a token cancelled during a wait, and a token cancelled beforehand with Run never called. After each of these the fake should have no handlers left on AfterRun, AfterSave or Close, since leaving one behind is the very mistake this is meant to spare callers.

@@ -8,6 +8,8 @@
 using Ixledor.Dramevio.Searching.Arguments;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixledor.Dramevio.Wpf.Core.Interfaces.ViewModels
 {
@@ -16,11 +18,14 @@
     {
         /// <summary>
         /// Raised after a search has been run.
+        /// Carries no search identifier, so overlapping runs cannot be told apart;
+        /// see <see cref="BaseRecordSearchManagementViewModelExtensions.RunAsync"/>.
         /// </summary>
         event EventHandler AfterRun;
 
         /// <summary>
         /// The flag is passed along with the save notification.
+        /// It is also the result of <see cref="BaseRecordSearchManagementViewModelExtensions.SaveTheSearchAsync"/>.
         /// </summary>
         event EventHandler<bool> AfterSave;
 
@@ -42,6 +47,10 @@
 
         SearchArgs Args { get; }
 
+        /// <summary>
+        /// Raising this ends any pending wait for a run or a save as cancelled;
+        /// see <see cref="BaseRecordSearchManagementViewModelExtensions"/>.
+        /// </summary>
         event EventHandler Close;
 
         event EventHandler<IBaseViewModel> InputViewModelChanged;
@@ -150,6 +159,10 @@
         bool IsMultiCommentMenu { get; }
 
         /// <summary> Runs the search. </summary>
+        /// <remarks>
+        /// Completion is reported by AfterRun. To await it, use
+        /// <see cref="BaseRecordSearchManagementViewModelExtensions.RunAsync"/>.
+        /// </remarks>
         /// <param name="searchId"> Identifier for the search. </param>
         /// <param name="loadSearchId"> Search ID when loading an existing saved search. </param>
         void Run(int? searchId = null, int? loadSearchId = null);
@@ -190,6 +203,10 @@
         bool ShowOnMap(List<SearchResultStatus> searchFlags, SearchValueType? flagsOption, ICollection<ISearchIdResult> searchResults, SearchMenuItemType menuType);
 
         /// <summary> Saves the search. </summary>
+        /// <remarks>
+        /// Completion is reported by AfterSave. To await it, use
+        /// <see cref="BaseRecordSearchManagementViewModelExtensions.SaveTheSearchAsync"/>.
+        /// </remarks>
         /// <param name="asNew"> true to as new. </param>
         /// <param name="isSnapped"> true to keep results snapped to the main top level </param>
         void SaveTheSearch(bool asNew, bool isSnapped);
@@ -218,4 +235,92 @@
         /// <summary> Informs that the record count has been updated. </summary>
         void SearchRecordCountChanged();
     }
+
+    /// <summary> Awaitable forms of the search operations that report completion through events. </summary>
+    public static class BaseRecordSearchManagementViewModelExtensions
+    {
+        /// <summary> Runs the search and waits until AfterRun is raised. </summary>
+        /// <remarks>
+        /// The wait ends as cancelled when Close is raised or the token is cancelled; a search already started is not stopped.
+        /// With overlapping runs, the first AfterRun completes every pending wait.
+        /// </remarks>
+        /// <param name="viewModel"> The view model that runs the search. </param>
+        /// <param name="searchId"> Identifier for the search. </param>
+        /// <param name="loadSearchId"> Search ID when loading an existing saved search. </param>
+        /// <param name="cancellationToken"> Ends the wait; if already cancelled, the search is not run. </param>
+        public static async Task RunAsync(
+            this IBaseRecordSearchManagementViewModel viewModel,
+            int? searchId = null,
+            int? loadSearchId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler afterRun = (sender, e) => completion.TrySetResult(true);
+
+            viewModel.AfterRun += afterRun;
+            try
+            {
+                await StartAndWaitAsync(viewModel, completion, () => viewModel.Run(searchId, loadSearchId), cancellationToken);
+            }
+            finally
+            {
+                viewModel.AfterRun -= afterRun;
+            }
+        }
+
+        /// <summary> Saves the search and waits until AfterSave is raised. </summary>
+        /// <remarks>
+        /// The wait ends as cancelled when Close is raised or the token is cancelled.
+        /// Cancellation says nothing about whether the search was saved.
+        /// </remarks>
+        /// <param name="viewModel"> The view model that saves the search. </param>
+        /// <param name="asNew"> true to as new. </param>
+        /// <param name="isSnapped"> true to keep results snapped to the main top level </param>
+        /// <param name="cancellationToken"> Ends the wait; if already cancelled, the search is not saved. </param>
+        /// <returns> The flag passed along with AfterSave. </returns>
+        public static async Task<bool> SaveTheSearchAsync(
+            this IBaseRecordSearchManagementViewModel viewModel,
+            bool asNew,
+            bool isSnapped,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> afterSave = (sender, flag) => completion.TrySetResult(flag);
+
+            viewModel.AfterSave += afterSave;
+            try
+            {
+                return await StartAndWaitAsync(viewModel, completion, () => viewModel.SaveTheSearch(asNew, isSnapped), cancellationToken);
+            }
+            finally
+            {
+                viewModel.AfterSave -= afterSave;
+            }
+        }
+
+        private static async Task<bool> StartAndWaitAsync(
+            IBaseRecordSearchManagementViewModel viewModel,
+            TaskCompletionSource<bool> completion,
+            Action start,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EventHandler close = (sender, e) => completion.TrySetCanceled();
+
+            viewModel.Close += close;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    start();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                viewModel.Close -= close;
+            }
+        }
+    }
 }
